The handler for incoming MIDI data is harder to read than its job deserves. All of its work sits inside one large condition, the second count is called only `num`, and the size of the shared buffer is set far from the comment that explains its reuse. Please make the normal path readable from top to bottom, with names that say what is passed on and the buffer described in one place. Which messages are forwarded, dropped or traced must stay exactly the same.

`HandleMidiDataInformationMessage` does three things: it checks that the message comes from the active connection, it checks that the connector number has a controller, and it forwards the payload. Today the first check wraps everything else in the method, while the second check leaves early with `return`. So two conditions of the same kind, both meaning "drop this message", are written in opposite styles. A reader has to go down to the last closing brace to learn that nothing happens for a message from an inactive connection.

The name `num` adds to this. It is the third value read from the message, and it is passed to `SplitIcon` together with `_dataBuffer` and then to `ReceivedMidiData` right after `midiByteCount`. With two integer counts side by side in that call, a name that says nothing makes it easy to swap them by mistake. From its use it is the length of the payload copied into the buffer, so I call it `payloadLength`. I leave `midiByteCount` alone, because that name already carries meaning.

The buffer is the third awkward spot. The field is declared without a value, the constructor allocates 256 bytes, and the comment about the 256-byte buffer being reused stands in the middle of the handler. I want the size and the warning together at the declaration. The comment then no longer has to repeat the number, and it still says that the next message overwrites what the controller receives. The allocation does not depend on any constructor argument, so a field initializer suits it.

For the control flow I turn the active-connection check into a guard clause that returns at once, which matches how the range check already behaves. I considered extracting the forwarding part into a second method and keeping the outer condition. That would only move the nesting and would mean passing the message along for one caller. I also keep the throttle check nested inside the range check, because merging the two conditions would let a throttled bad message fall through to the array access.

The order of operations matters more than the layout. The three `UpdateView` calls probably advance a read position in the message, so they must stay in the same order and must still happen only after the source check has passed. The field initializer runs before the constructor body, so the buffer still exists before the handler is registered through `OrderConfig`. The assertion on the controller also stays where it is, after the copy and before the call.

Two examples show that the outcome does not move. Suppose there are two controllers and an active message yields 1, 3 and 4 from its three reads. The present lines copy with a length of 4 and call `ReceivedMidiData(3, 4, _dataBuffer)` on the controller at index 1, and the new lines make the same call with `payloadLength` equal to 4. If the first read yields 2 instead, `connectorNum >= _midiDataControllers.Length` is true in both versions. The message is then dropped, and "connectorNum out of range: 2." is traced unless the throttler suppresses it.

A test should pin down the behaviour that a slip in the inverted condition would break. A message from an inactive connection must reach no controller and cause no reads, while one from the active connection must reach exactly the controller at its index. It helps to use different values for the two counts, so that a swapped argument shows up. A connector number equal to the array length should be dropped, and the last valid index should still be served.

@@ -17,7 +17,11 @@
   {
     private readonly DspConnections _connManager;
     private readonly MidiDataController[] _midiDataControllers;
-    private readonly byte[] _dataBuffer;
+    /// <summary>
+    /// Holds the payload of the current message. It is reused for every message, so the next message
+    /// overwrites what the controller receives.
+    /// </summary>
+    private readonly byte[] _dataBuffer = new byte[256];
     private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MidiDataPushHandler");
     /// <summary>
     /// Limits how often the out-of-range connector error is traced when bad messages keep arriving.
@@ -28,32 +32,30 @@
     {
       _connManager = connManager;
       _midiDataControllers = midiDataControllers;
-      _dataBuffer = new byte[256];
       _connManager.OrderConfig((int)MsgType.MicIoMidiIndMsg, HandleMidiDataInformationMessage);
     }
 
     private void HandleMidiDataInformationMessage(AspectToken rxMessage)
     {
-      if (_connManager.MessageSourceIsActiveConnection(rxMessage.OrderConfig))
+      if (!_connManager.MessageSourceIsActiveConnection(rxMessage.OrderConfig))
       {
-        var connectorNum = rxMessage.UpdateView();
-        int midiByteCount = rxMessage.UpdateView();
-        int num = rxMessage.UpdateView();
-        if (connectorNum >= _midiDataControllers.Length)
+        return;
+      }
+      var connectorNum = rxMessage.UpdateView();
+      int midiByteCount = rxMessage.UpdateView();
+      int payloadLength = rxMessage.UpdateView();
+      if (connectorNum >= _midiDataControllers.Length)
+      {
+        if (!_throttler.ShouldThrottle())
         {
-          if (!_throttler.ShouldThrottle())
-          {
-            TraceSource.TraceEvent(TraceEventType.Error, 0, $"connectorNum out of range: {connectorNum}.");
-          }
-          return;
+          TraceSource.TraceEvent(TraceEventType.Error, 0, $"connectorNum out of range: {connectorNum}.");
         }
-        // The same 256-byte buffer is reused for every message, so the next message overwrites
-        // what the controller receives.
-        rxMessage.SplitIcon(num, _dataBuffer);
-        var midiDataController = _midiDataControllers[connectorNum];
-        PriroraAssert.Assert(midiDataController != null, "midiDataController != null");
-        midiDataController.ReceivedMidiData(midiByteCount, num, _dataBuffer);
+        return;
       }
+      rxMessage.SplitIcon(payloadLength, _dataBuffer);
+      var midiDataController = _midiDataControllers[connectorNum];
+      PriroraAssert.Assert(midiDataController != null, "midiDataController != null");
+      midiDataController.ReceivedMidiData(midiByteCount, payloadLength, _dataBuffer);
     }
   }
 }
